The all-facility Lower5MinDemand sum always counts every facility, so a user who wants the total without a few of them cannot get it. Let calling code name facilities to leave out of that sum. Totals stay as they are when none are named, and other entity types are unaffected.

For a FacilityAll entity the query sums the demand columns from Lower5MinDemand, and its WHERE clause starts with nothing but the date range. The only other condition there is the optional date mask, so every facility with rows in the range goes into the total. The remaining choices are one facility's rows or a fixed facility group, and neither gives "everything except these".

I want the choice on the retriever itself, as a settable list of IDs. RetrieveData is an override with a long parameter list, so another parameter there would reach beyond this class. Widening the fixed group with more hard-coded IDs would only serve combinations somebody thought of in advance. I prefer a list of exclusions to a list of inclusions because its empty case is natural: nothing excluded means everything is summed, which is today's behaviour. The filter has to sit in the SQL, since the rows come back already summed across facilities and one facility's share can no longer be taken out afterwards.

With the list left null, or set to an empty array, the WHERE clause is the date range plus any mask, exactly as now. With 2 and 4 in the list, the present query still sums all facilities, while the new one adds AND Facility_ID NOT IN (2, 4) straight after the date range, and the mask condition follows with its own AND. An ID that matches no facility changes nothing. A date on which only excluded facilities have rows yields no row at all, not a zero. The IDs are integers, so they go into the text as plain numbers, much like the existing conditions.

The list applies to FacilityAll only, and its summary has to say so. Code that obtains retrievers through the registry probably gets a fresh instance with no list, which still has to be checked if such callers want to use it. The header comment also needs to mention the exclusion. A test should pin the query for a null list, an empty one, and two IDs both with and without a date mask.

@@ -1,7 +1,8 @@
 /*
  * Reads the Lower5MinDemand table and turns its rows into a TrendingDataTable at the requested
  * resolution and aggregate. The branch chosen by identifier.PrimaryDBType decides between one
- * facility's rows, a per-date sum over all facilities, or a per-date sum over a fixed facility
+ * facility's rows, a per-date sum over all facilities except those in ExcludedFacilityIDs, or a
+ * per-date sum over a fixed facility
  * group. Date-range and mask conditions come from the DataRetriever helpers, and NEMDataConnector
  * executes the SQL. Negated masks are handled by pruning after the fetch, then
  * PerformFullResolutionUisngAggregate shapes the output. The static constructor registers the
@@ -29,6 +30,16 @@
             DataRetriever.Register(typeof(FacilityLower5MinDemandRetriever), NRDataSet.FacilityLower5MinReq);
         }
 
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// IDs of the facilities to leave out of the sum for a FacilityAll entity. Null or empty,
+        /// the default, sums every facility. Other entity types ignore this list.
+        /// </summary>
+        public int[] ExcludedFacilityIDs { get; set; }
 
         #endregion
 
@@ -89,6 +100,13 @@
                 query += " FROM Lower5MinDemand ";
                 query += " WHERE " + GetDateRangeCondition(startDate, endDate);
 
+                // The rows come back already summed, so excluded facilities must be filtered here.
+                if (ExcludedFacilityIDs != null && ExcludedFacilityIDs.Length > 0)
+                {
+                    string[] excludedIDs = Array.ConvertAll(ExcludedFacilityIDs, id => id.ToString());
+                    query += " AND Facility_ID NOT IN (" + string.Join(", ", excludedIDs) + ") ";
+                }
+
                 if (DoesDateConditionExist(originalDaysMask, originalMonthsMask, originalHolTreatment))
                 {
                     query += " AND " + GetDatesCondition(originalDaysMask, originalMonthsMask, originalHolTreatment);
